Loading the data vault service configuration mixes three concerns in one method: deciding what a level without a file gets, reading the stored form, and giving each vault its user level. Saving carries its own half of the stored form. As a result, the rule that the user level is absent from the file sits in the middle of the reading code, although it matters just as much to anyone saving. Make the class easier to follow, with each concern stated once and separately. Stored files, results and exceptions must stay exactly as they are.

Load first asks the storage whether a file exists for the level and returns a new configuration with a fresh Guid if not. Otherwise it builds a CmDataReader over the loaded document, reads the root object under RootName, and then walks DataVaultConfigurations to set ConnectionParameters.UserLevel on each vault. Save checks its argument, then builds a CmDataWriter, writes the same root name and hands the document to the storage. Nothing misbehaves here. The trouble is that the policy of each method is buried in the mechanics of the stored form.

The part most easily missed is the user level. It is not in the file; it follows from which file the vault is kept in. That is a fact about the whole class, because Save's level argument decides what a later Load will assign. Today it is written only as a comment inside Load, so someone working on Save has no reason to come across it. I want it in the class summary, next to the sentence about a level without a file, which is the same sort of rule.

For the code, I give reading and writing the stored form a private method each, placed next to each other, and the level assignment a third. Load then reads as its own outline: no file means a new configuration, otherwise read and assign the level. Save becomes its argument check followed by the write. I considered folding the level assignment into the reading method, which would save a method, but then that method would no longer be the plain counterpart of the writing one, and the step that fills in something the file lacks would be hidden again. A separate serializer class would go further, but two short methods that share one root name do not justify it.

Take Load with DataSourceUserLevel.Remote and a stored file holding two vaults. Under the present lines the document is loaded for Remote, the root object is read, and both vaults end with UserLevel set to Remote. Under the new lines the same calls happen in the same order with the same arguments, and both vaults again end with Remote. If Remote has no file, FileExists returns false and a configuration with a new Guid comes back before any reading starts, now as before.

The edge cases keep their order too. Save with a null configuration still throws ArgumentNullException for "configuration" before a writer is created or the storage is touched, so that check stays in Save and does not move into the writing method. A file with no vaults passes through the loop without effect. A vault whose connection parameters were missing would fail during the assignment just as it does now; I leave that alone, since tolerating it would be a change in behaviour. The root name and the arguments to the reader and writer are the same, so existing files remain readable.

No public signature changes, so the server code that constructs this manager and the tests that save a configuration at the Remote level need nothing. The behaviour worth pinning is a round trip: save a configuration with vaults at one level, load that level, and check that every vault carries it. A second check should load a level without a file and expect a new configuration with no vaults, and a third should confirm that saving null throws without reaching the storage.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Loads and saves the data vault service configuration of a user level through its storage.
     /// A level without a configuration file gets a new, empty configuration.
+    /// A vault's user level is not in the file: it is the level of the file the vault is kept in (Save's level).
     /// </summary>
     internal class DataVaultServiceConfigurationManager : IDataVaultServiceConfigurationManager
     {
@@ -37,11 +38,8 @@
             if (!m_Storage.FileExists(mainUserLevel))
                 return new DataVaultServiceConfiguration(Guid.NewGuid());
 
-            var reader = new CmDataReader(m_Storage.LoadDocument(mainUserLevel), s_KnownTypes);
-            var configuration = reader.Source.ReadKnownObject<DataVaultServiceConfiguration>(RootName, true);
-            // A vault's user level is not in the file: it is the level of the file the vault is kept in (Save's level).
-            foreach (var dataVault in configuration.DataVaultConfigurations)
-                dataVault.ConnectionParameters.UserLevel = mainUserLevel;
+            var configuration = ReadConfiguration(mainUserLevel);
+            AssignUserLevel(configuration, mainUserLevel);
             return configuration;
         }
 
@@ -50,9 +48,29 @@
             if (configuration == null)
                 throw new ArgumentNullException("configuration");
 
+            WriteConfiguration(configuration, userLevel);
+        }
+
+        /// <summary>Reads the stored form as it is; the vaults have no user level yet.</summary>
+        private DataVaultServiceConfiguration ReadConfiguration(DataSourceUserLevel userLevel)
+        {
+            var reader = new CmDataReader(m_Storage.LoadDocument(userLevel), s_KnownTypes);
+            return reader.Source.ReadKnownObject<DataVaultServiceConfiguration>(RootName, true);
+        }
+
+        /// <summary>Writes the stored form that ReadConfiguration reads.</summary>
+        private void WriteConfiguration(DataVaultServiceConfiguration configuration, DataSourceUserLevel userLevel)
+        {
             var writer = new CmDataWriter();
             writer.Target.WriteObject(RootName, configuration);
             m_Storage.SaveDocument(writer.XmlDocument, userLevel);
         }
+
+        /// <summary>Gives every vault the level of the file it was read from.</summary>
+        private static void AssignUserLevel(DataVaultServiceConfiguration configuration, DataSourceUserLevel userLevel)
+        {
+            foreach (var dataVault in configuration.DataVaultConfigurations)
+                dataVault.ConnectionParameters.UserLevel = userLevel;
+        }
     }
 }
